When the user starts a backup, the set of file categories handed to the host should be exactly what is checked at that moment, and it should stay that way. Today every start shares one selection, so starting a second backup can alter what the first was asked to include. If reading the checks fails partway, the backup still starts with a mix of current and earlier choices, or with categories missing. In that case no backup should start and no start events should be raised; the user should be told, and the error still logged. A backup that silently omits files is worse than none.

The start click does two things with the category selection. It calls UpdateSelectedFileTypes, which writes five entries into the field mSelectedFileTypes, and it then passes that same field to a new CreateBackupEventArgs. The field is created once, when the control is constructed, and its own comment says that the one instance is rewritten on each click and handed to every event object. Two separate faults follow from this, and both end in a backup that covers something other than what the user ticked.

The first fault is sharing. Say the user ticks Photos and Songs and clicks start, then ticks only Videos and clicks again. Assuming IsChecked yields booleans, the first event object is built with a table where Photos and Songs are true. The second click writes false over both and true over Videos, in that very table. Unless CreateBackupEventArgs copies what it is given, which still has to be checked, the first event object now also says Videos only. A host that reads the table during the event gets away with it; one that queues the work or reads it later probably does not.

The second fault is the catch block. It logs and returns normally, so the click handler has no means of knowing that the read stopped halfway. Suppose the previous click left Photos and Videos both true, the user has since unticked both, and the check for Videos throws. Photos has already become false, Videos keeps its old true, and Songs, Office and Others keep whatever they held before. That mixture matches neither the earlier selection nor the present one. On a first click it is worse in another way: only Photos is in the table, and looking up any other category gives null.

Both faults go away if the selection is not kept between clicks at all. I turn the method into ReadSelectedFileTypes, which creates a table, fills in the five categories and returns it only when all five have been read. On an exception it logs and returns null. The field then has no purpose and goes. With the two-click example, the first event object keeps its table with Photos and Songs true, and the second receives a different table with only Videos true. In the failing example the half-filled table is simply dropped, and nothing stale is available to be mixed in.

I consider cloning the field when the event object is built. That would cure the sharing, but the stale entries would remain, because the clone would copy the mixture. Clearing the field before reading cures the staleness but makes the sharing worse, since an earlier backup's table would be emptied for a moment. Keeping the field and swapping in a fresh table on success would work, yet it leaves state in the control that nobody needs once the click is over. A local value in the handler is the smallest thing that is right for both cases.

What to do on failure is a real decision, because the present code deliberately carries on. I don't think any default is safe. Treating an unreadable category as unchecked leaves files out without a word, and treating it as checked copies things the user may have excluded. So the handler stops: it shows a short message and returns before the event object is built. As a result neither ShowOnlineBackupInfo nor OnCreateBackup is raised for that click. The user can click again, and the next attempt starts from an empty table.

The position of the check matters a little. I keep the read as the first step and leave the DBG.INFO line for the click where it is, so the log still shows that start was pressed even when the selection fails. The null test comes straight after it and before the destination is read. The error line is still written through DBG.ERROR with the full exception text; only the method name inside it follows the rename.

The table itself must look the same to whoever receives it. I still create it with CollectionsUtil.CreateCaseInsensitiveHashtable, so lookups ignore case as before, and I store the same five FileType keys with whatever IsChecked returns. I also keep the five explicit lines rather than looping over an array, because that would need a declared element type for the FileType members, and nothing here needs one. The public surface doesn't move: the example program constructs the control with no arguments, and that goes on working.

The message goes through MessageBox.Show with the control as owner, which the Windows Forms import already covers. The wording sits in a private constant. If the product takes its user texts from resources, the string should probably move there, and that has to be checked.

A test should pin down three things. Two successive starts with different ticks must give event objects whose tables are distinct, with the first unchanged after the second. A chart that throws on any one category must lead to no OnCreateBackup and no ShowOnlineBackupInfo. And a successful start after such a failure must carry all five categories with their current values. The message box is modal, so an automated version of the failing case needs some way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * A user control for starting a backup. When the start button is clicked, it reads which file
  * categories are checked on the chart control and pairs them with the destination picked in the
- * destination control. It then raises events for the host to act on. The advanced-options and
- * cancel buttons raise their own events to change views. Fonts and button styles are applied once,
- * on the first Enter.
+ * destination control. It then raises events for the host to act on. Every start gets a selection
+ * table of its own, and no backup starts when the selection cannot be read. The advanced-options
+ * and cancel buttons raise their own events to change views. Fonts and button styles are applied
+ * once, on the first Enter.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,10 @@
         public event OnlineBackupInfoHandler ShowOnlineBackupInfo;
        
         /// <summary>
-        /// Keys are compared case-insensitively. The same table instance is rewritten on each start
-        /// click and then passed to every CreateBackupEventArgs.
+        /// Shown when the checked file categories cannot be read and the backup is not started.
         /// </summary>
-        private Hashtable mSelectedFileTypes = CollectionsUtil.CreateCaseInsensitiveHashtable();
+        private const string SelectionErrorText =
+            "The selected file types could not be read. The backup was not started.";
         /// <summary>
         /// Set after DoBranding has run, so later Enter events skip the restyling.
         /// </summary>
@@ -49,32 +50,49 @@
             mCreateDestinationInfoCtrl.DisplayViewMode( true );
         }
         
-        private void UpdateSelectedFileTypes()
+        /// <summary>
+        /// Reads the checked state of every file category into a new table, so that a later start
+        /// click cannot change the selection handed to an earlier backup. Keys are compared
+        /// case-insensitively.
+        /// </summary>
+        /// <returns>The complete selection, or null if any category could not be read.</returns>
+        private Hashtable ReadSelectedFileTypes()
         {
-            // If a check throws, the entries set so far keep their new values and the rest keep
-            // their old ones. The error is logged and the backup still goes ahead.
+            Hashtable selectedFileTypes = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+            // If a check throws, the partly filled table is dropped. The error is logged and the
+            // caller must not start the backup.
             try
             {
-                mSelectedFileTypes[FileType.Photos] = OnlinePlusChartCtrl.IsChecked(FileType.Photos);
-                mSelectedFileTypes[FileType.Videos] = OnlinePlusChartCtrl.IsChecked(FileType.Videos);
-                mSelectedFileTypes[FileType.Songs] = OnlinePlusChartCtrl.IsChecked(FileType.Songs);
-                mSelectedFileTypes[FileType.Office] = OnlinePlusChartCtrl.IsChecked(FileType.Office);
-                mSelectedFileTypes[FileType.Others] = OnlinePlusChartCtrl.IsChecked(FileType.Others);
+                selectedFileTypes[FileType.Photos] = OnlinePlusChartCtrl.IsChecked(FileType.Photos);
+                selectedFileTypes[FileType.Videos] = OnlinePlusChartCtrl.IsChecked(FileType.Videos);
+                selectedFileTypes[FileType.Songs] = OnlinePlusChartCtrl.IsChecked(FileType.Songs);
+                selectedFileTypes[FileType.Office] = OnlinePlusChartCtrl.IsChecked(FileType.Office);
+                selectedFileTypes[FileType.Others] = OnlinePlusChartCtrl.IsChecked(FileType.Others);
+                return selectedFileTypes;
             }
             catch (System.Exception e)
             {
-                DBG.ERROR("CreateBackupPanelCtrl::UpdateSelectedFileTypes" + e.ToString());
+                DBG.ERROR("CreateBackupPanelCtrl::ReadSelectedFileTypes" + e.ToString());
+                return null;
             }
         }
 
         // Fire an event to create backup.
         private void mStartBackupBtn_Click( object sender, EventArgs e )
         {
-            UpdateSelectedFileTypes();
+            Hashtable selectedFileTypes = ReadSelectedFileTypes();
             
             DBG.INFO("CreateBackupCtrl::mStartBackupBtn_Click");
+            if (selectedFileTypes == null)
+            {
+                // Without a complete selection the backup could silently leave files out.
+                MessageBox.Show(this, SelectionErrorText);
+                return;
+            }
+
             DestinationItem destinationItem = mCreateDestinationInfoCtrl.DestinationItem;
-            CreateBackupEventArgs ea = new CreateBackupEventArgs(destinationItem, mSelectedFileTypes);
+            CreateBackupEventArgs ea = new CreateBackupEventArgs(destinationItem, selectedFileTypes);
 
             // For an online destination with a valid user, the info event is raised before
             // OnCreateBackup.
